The account statement starts its running balance at zero for whatever date range is chosen. A customer who already owed money before the start date therefore appears to begin with a clean slate, and the balance on every row and at the bottom is only the net of the window.

The statement should carry the earlier balance forward. Show it as the first line of the list, run the row balances and the final balance from it, and print it in the PDF list and PDF summary too. Total debit and total credit should still cover only the chosen range.

ApplyFilter queries only the movements whose DATE_ lies between startDateTime and endDateTime, and then sets runningBalance to 0 before walking through them. The comment above the query says as much: movements before the start date do not carry into the balance. The closing figure has the same limit, because finalBalance is totalDebit minus totalCredit over those same rows. So the Bakiye column answers "how much did this window change the account", while a reader of a statement takes it as "how much is owed".

A concrete account makes the gap plain. Say the movements before the start day are debits of 800 and credits of 300, and the window holds a debit of 100 followed by a credit of 40. Today the two rows show Bakiye 100 and 60, and the final balance is 60. The customer actually owes 560 at that point. With the change the list opens with a row at 500, the two movements show 600 and 560, and the final balance is 560.

The file already has a private decimal field called _openingBalance, set to 0, which is the natural home for the figure. I keep its type and give it a meaning: the opening balance of the last filter run that completed. ApplyFilter works in double, as NETTOTAL and the Bakiye arithmetic do, and converts to decimal only when it stores the field.

The opening figure comes from a second query on the same repository, with the same CLIENTREF condition and DATE_ < startDateTime. The window uses DATE_ >= startDateTime, so the two conditions meet without a gap or an overlap. A movement stamped exactly at midnight on the start day belongs to the window, and one a second earlier belongs to the opening balance. A movement with no date, if such rows exist, falls in neither, which is no different from how the window query treats it now.

I net the earlier rows by the same rules the totals already use: SIGN "0" is debit, SIGN "1" is credit, and a null NETTOTAL adds nothing. Using one set of rules on both sides matters more than the exact wording of the query. If the opening balance counted a row that the window would ignore, moving the start date by a day would change the closing balance for no visible reason.

One alternative is to fetch everything up to the end date in a single query and skip the early part while looping. That saves a round trip, but every later use of carihareketfreshed, including the debit and credit totals, would then need its own date condition. A separate query leaves that list meaning exactly what it means today. The cost is that the earlier rows are loaded in order to be summed, which is probably acceptable for one account but worth watching on very old ones.

Another option is to put the carried amount into Borc or Alacak of the first row, as some ledgers do. I decide against it because total debit and total credit are meant to describe the chosen range, and a column that visibly holds 500 more than its total invites questions. The opening row therefore has Borc and Alacak at 0 and only Bakiye filled, so the columns and their totals still agree.

The row appears on every run, even when the carried amount is zero. Hiding it at zero sounds tidy, but the amounts are doubles, and sums that should cancel can leave a tiny remainder, so a comparison with zero would show or hide the row unpredictably. An explicit zero line also tells the reader that the earlier period was considered. Its text names the cut-off, for example "DEVREDEN BAKİYE (01.03.2024 öncesi)" for a start date of 1 March 2024, and its DATE_ stays null because no movement took place on it.

An empty window improves as well. Today an account with 500 outstanding and no movement in the range gives an empty list and a final balance of zero, which is the most misleading case of all. Afterwards the list holds the single opening row at 500, the debit and credit totals are zero, and the final balance is 500.

The PDF walks the bound list, so the opening row reaches it without further work, but it would print zero amounts in the debit and credit columns. I add an IsOpeningRow flag to CariHareket and read it by name through GetPropertyValue, in the way IsDetailRow is read. With it those two cells are blank, the balance still goes through FormatCurrencyValue, and the row is set in bold. It counts as a main row for the shading, so the first movement now takes the alternate tint instead of white.

The PDF summary needs the opening figure too. Otherwise it would list a debit of 100, a credit of 40 and a balance of 560, which do not add up on paper. I put "Devreden Bakiye:" ahead of "Toplam Borç:" and format it with "N2" and the lira sign, as the total text blocks are formatted. On screen the carried amount shows in the first grid row, so no new text block is needed there.

Timing matters for that field. I assign it next to the totals, after both queries have succeeded and the list is bound, rather than as soon as it is computed. If the window query fails, the old grid, the old totals and the old opening balance all remain together, and a PDF made afterwards is consistent. I let a failure of the earlier query reach the existing catch for the same reason: a statement that silently falls back to an opening of zero would look valid and be wrong.

Some comments stop being true and have to follow. The worked example in the loop, where a debit of 100 and a credit of 40 give 100 and 60, holds only for an opening of zero, so I restate it with 500 carried in. The remark beside finalBalance changes in the same way, and the overview at the top now says where the PDF takes the opening balance from. The page that opens this popup passes only the account to the constructor, and that call keeps working as it is.

The checks worth pinning down follow from this. The 800, 300, 100 and 40 account should give 500, 600 and 560 with totals of 100 and 40. The empty window should give one row and a final balance of 500. A movement at midnight on the start day must be counted once, and shifting the start date while holding the end date must leave the final balance unchanged apart from floating-point noise. Switching to detailed mode should leave every figure alone, since the item rows carry no amounts.

@@ -2,11 +2,13 @@
  * Shows an account statement for one customer account: header details, the account's movements
  * within a chosen date range with a running balance, debit and credit totals, and an optional mode
  * that expands sales invoices into their item lines. The constructor fills the header from the
- * passed account row, sets a default 30-day window and calls ApplyFilter. ApplyFilter queries the
- * movements for the range, turns them into CariHareket rows, binds them to the grid and writes the
- * totals into text blocks. The filter button and the detail checkbox rerun ApplyFilter. PDF export
- * reads its rows from the grid's ItemsSource and its totals from those text blocks, so it always
- * mirrors the last successful filter run. Loading, filtering and export errors are caught and
+ * passed account row, sets a default 30-day window and calls ApplyFilter. ApplyFilter nets the
+ * movements before the range into an opening balance, queries the movements for the range, turns
+ * both into CariHareket rows, binds them to the grid and writes the totals into text blocks. The
+ * filter button and the detail checkbox rerun ApplyFilter. PDF export reads its rows from the
+ * grid's ItemsSource, its totals from those text blocks and the opening balance from
+ * _openingBalance, so it always mirrors the last successful filter run. Loading, filtering and
+ * export errors are caught and
  * shown in message boxes instead of propagating.
  */
 using DevExpress.Xpf.Grid;
@@ -50,6 +52,10 @@
         private Customer _customer;
         private List<CustomerTransaction> _allTransactions;
         private List<CustomerTransaction> _filteredTransactions;
+        /// <summary>
+        /// Net balance of all movements before the start date of the last successful filter run;
+        /// ApplyFilter sets it together with the totals and the PDF summary prints it.
+        /// </summary>
         private decimal _openingBalance = 0;
         /// <summary>
         /// Backing field for the detailed mode; ApplyFilter reads this field, not the property.
@@ -159,11 +165,34 @@
                 // 23:59:59 of the end day, so a movement timed at 18:00 on the end day is kept.
                 DateTime endDateTime = endDate.Value.Date.AddDays(1).AddSeconds(-1);
                 var filteredTransactions = new List<CariHareket>();
+                // Everything before the start day is netted into the opening balance under the same
+                // SIGN rules as the rows below. The window starts at startDateTime inclusive, so
+                // no movement is counted twice or lost between the two queries.
+                var earlierTransactions = new CariHareketViewRepository().GetAll(x => x.CLIENTREF == _cari.LOGICALREF && x.DATE_ < startDateTime).ToList();
+                double earlierDebit = earlierTransactions.Where(x => x.SIGN == "0").Sum(x => x.NETTOTAL) ?? 0;
+                double earlierCredit = earlierTransactions.Where(x => x.SIGN == "1").Sum(x => x.NETTOTAL) ?? 0;
+                double openingBalance = earlierDebit - earlierCredit;
+                // The opening row always comes first, even at zero. Only Bakiye is filled, so the
+                // debit and credit columns still match the totals of the window.
+                filteredTransactions.Add(new CariHareket
+                {
+                    FICHENO = "",
+                    TRCODEEXP = $"DEVREDEN BAKİYE ({startDateTime:dd.MM.yyyy} öncesi)",
+                    SIGNEXP = "",
+                    DATE_ = null,
+                    CLIENTREF = _cari.LOGICALREF,
+                    NETTOTAL = 0,
+                    SIGN = "",
+                    ADI_SOYADI = "",
+                    Borc = 0,
+                    Alacak = 0,
+                    Bakiye = openingBalance,
+                    IsOpeningRow = true
+                });
                 // Sorting by date is what makes the running balance chronological. The balance
-                // starts at zero for the window, so movements before the start date do not carry
-                // into it.
+                // starts from the opening balance, so each row shows what is owed at that point.
                 var carihareketfreshed = new CariHareketViewRepository().GetAll(x => x.CLIENTREF == _cari.LOGICALREF && x.DATE_ >= startDateTime && x.DATE_ <= endDateTime).OrderBy(t => t.DATE_).ToList();
-                double runningBalance = 0;
+                double runningBalance = openingBalance;
                 var ficheNoMapping = new Dictionary<string, int>();
                 // In detailed mode one extra query maps each sales invoice number to a receipt id,
                 // so the loop below can fetch item lines without a query per number lookup.
@@ -205,8 +234,8 @@
                         Alacak = transaction.SIGN == "1" ? (transaction.NETTOTAL ?? 0) : 0,
                     };
 
-                    // Worked example: a debit of 100 followed by a credit of 40 gives Bakiye 100
-                    // on the first row and 60 on the second.
+                    // Worked example: with an opening balance of 500, a debit of 100 followed by a
+                    // credit of 40 gives Bakiye 600 on the first movement and 560 on the second.
                     runningBalance += hareket.Borc - hareket.Alacak;
 
                     hareket.Bakiye = runningBalance;
@@ -278,8 +307,11 @@
                 double totalDebit = carihareketfreshed.Where(x => x.SIGN == "0").Sum(x => x.NETTOTAL) ?? 0;
                 double totalCredit = carihareketfreshed.Where(x => x.SIGN == "1").Sum(x => x.NETTOTAL) ?? 0;
                 // Under the same SIGN rules as the loop, this equals the Bakiye of the last main
-                // row; for example, 100 debit and 40 credit give 60.
-                double finalBalance = totalDebit - totalCredit;
+                // row, or of the opening row when the window is empty; for example, an opening
+                // balance of 500 with 100 debit and 40 credit gives 560.
+                double finalBalance = openingBalance + totalDebit - totalCredit;
+                // Stored only now, so a failed run leaves it in step with the old grid and totals.
+                _openingBalance = (decimal)openingBalance;
                 TotalDebitText.Text = totalDebit.ToString("N2") + " ₺";
                 TotalCreditText.Text = totalCredit.ToString("N2") + " ₺";
                 FinalBalanceText.Text = finalBalance.ToString("N2") + " ₺";
@@ -473,18 +505,24 @@
                             object alacak = GetPropertyValue(item, "Alacak");
                             object bakiye = GetPropertyValue(item, "Bakiye");
 
-                            // Item rows have a null DATE_, which produces an empty date cell.
+                            // The opening row is bold and shows only its balance; its debit and
+                            // credit cells stay blank.
+                            bool isOpeningRow = GetPropertyValue(item, "IsOpeningRow") as bool? == true;
+                            iTextSharp.text.Font rowFont = isOpeningRow ? boldDejaVuFont : normalFont;
+
+                            // Item rows and the opening row have a null DATE_, which produces an
+                            // empty date cell.
                             string dateStr = dateObj is DateTime ? ((DateTime)dateObj).ToString("dd.MM.yyyy") : dateObj?.ToString() ?? "";
-                            string borcStr = isDetailRowC ? "" : FormatCurrencyValue(borc);
-                            string alacakStr = isDetailRowC ? "" : FormatCurrencyValue(alacak);
+                            string borcStr = isDetailRowC || isOpeningRow ? "" : FormatCurrencyValue(borc);
+                            string alacakStr = isDetailRowC || isOpeningRow ? "" : FormatCurrencyValue(alacak);
                             string bakiyeStr = isDetailRowC ? "" : FormatCurrencyValue(bakiye);
 
-                            AddCellToTable(transactionsTable, dateStr, normalFont, rowColor, Element.ALIGN_CENTER);
-                            AddCellToTable(transactionsTable, ficheno?.ToString() ?? "", normalFont, rowColor, Element.ALIGN_CENTER);
-                            AddCellToTable(transactionsTable, trcodeexp?.ToString() ?? "", normalFont, rowColor, Element.ALIGN_LEFT);
-                            AddCellToTable(transactionsTable, borcStr, normalFont, rowColor, Element.ALIGN_RIGHT);
-                            AddCellToTable(transactionsTable, alacakStr, normalFont, rowColor, Element.ALIGN_RIGHT);
-                            AddCellToTable(transactionsTable, bakiyeStr, normalFont, rowColor, Element.ALIGN_RIGHT);
+                            AddCellToTable(transactionsTable, dateStr, rowFont, rowColor, Element.ALIGN_CENTER);
+                            AddCellToTable(transactionsTable, ficheno?.ToString() ?? "", rowFont, rowColor, Element.ALIGN_CENTER);
+                            AddCellToTable(transactionsTable, trcodeexp?.ToString() ?? "", rowFont, rowColor, Element.ALIGN_LEFT);
+                            AddCellToTable(transactionsTable, borcStr, rowFont, rowColor, Element.ALIGN_RIGHT);
+                            AddCellToTable(transactionsTable, alacakStr, rowFont, rowColor, Element.ALIGN_RIGHT);
+                            AddCellToTable(transactionsTable, bakiyeStr, rowFont, rowColor, Element.ALIGN_RIGHT);
 
                             // Item rows do not flip the shading, so an invoice and its item lines
                             // keep their own tint, and the next main row takes the opposite shade
@@ -504,6 +542,8 @@
                     // separator and value columns.
                     summaryTable.SetWidths(new float[] { 40, 5, 55 });
 
+                    // The opening balance comes first, so the figures add up to the balance below.
+                    AddSummaryRow(summaryTable, "Devreden Bakiye:", _openingBalance.ToString("N2") + " ₺", boldDejaVuFont, normalFont);
                     AddSummaryRow(summaryTable, "Toplam Borç:", TotalDebitText.Text, boldDejaVuFont, normalFont);
                     AddSummaryRow(summaryTable, "Toplam Alacak:", TotalCreditText.Text, boldDejaVuFont, normalFont);
 
@@ -706,6 +746,11 @@
             public double? Indirim { get; set; }
             public double? Toplam { get; set; }
             public bool IsDetailRow { get; set; } = false;
+            /// <summary>
+            /// True only for the first row of the list, which stands for no single movement and
+            /// carries the balance from before the start date in Bakiye.
+            /// </summary>
+            public bool IsOpeningRow { get; set; } = false;
             public bool IsExpanded { get; set; } = false;
             public List<FisHareketDetay> DetaySatirlar { get; set; } = new List<FisHareketDetay>();
         }
